A provisional expense line carries a currency, a conversion rate and a foreign currency amount, but validation never looks at them. A line with a foreign currency amount and a zero rate, a blank currency, or an amount that does not match foreign amount times rate passes as valid today. I want callers to be able to ask for these fields to be checked, with small rounding differences tolerated. Existing callers must keep today's behaviour unless they ask. Cleaning the line should also fill in a missing currency, the same way it already does for the other lookups.

The class holds one provisional expense ledger line. Besides the GL, SL, party and sub-party lookups and the debit and credit amounts, it carries three foreign currency fields: Currency, ConvRate and FCAmount. CopyFrom fills all three from a ledger detail, and GetFullClass writes them back. So they are real data that travels with the line, not decoration.

IsValid checks only two things. GL.id must be a valid GUID, and DebitAmount and CreditAmount must not both be zero. Nothing looks at the foreign currency fields. Take a line with FCAmount 100, ConvRate 0, a blank currency and DebitAmount 250. It passes IsValid and returns Success. So does FCAmount 1000 at ConvRate 83.12 with DebitAmount 83000, even though the converted value is 83120. These inconsistencies reach whatever posts the provisional expense.

I could tighten IsValid directly. That would change the result for every existing caller, and there may be saved or incoming lines that carry an FCAmount for a base currency entry without a proper currency id. I don't want to break those silently. So the check is an option. The existing IsValid(master_type) keeps its exact signature and simply delegates to a new overload IsValid(master_type, validateForeignCurrency), passing false. Every caller that calls the one-argument form today gets the same results in the same order with the same messages and sub codes. A caller that wants the stricter check passes true. The master_type parameter stays unused, as it already is.

What turns the check on is a non-zero FCAmount. A zero FCAmount is treated as a base currency line and gets no further checks, because a rate or currency on such a line harms nothing. I expose this condition as HasForeignCurrencyAmount, so callers and tests can see which lines the option will touch. When the option is on and the line has a foreign amount, three checks follow in order. Currency.id must be a valid GUID, using the same LANRERIAValidateData.IsValidGUID call that already guards GL. ConvRate must be greater than zero. The converted amount must match the base amount.

The base amount needs a definition, because the line has two amount fields. GetBaseAmount returns DebitAmount when it is non-zero and CreditAmount otherwise. A line normally has only one side filled. If both are filled, debit wins, and I say so in the comment rather than leave it implicit. Both sides of the comparison use Math.Abs, so a negative FCAmount or a credit stored with a sign is not rejected for its sign alone.

Exact equality would be wrong here. Amounts are stored as doubles and rounded to a smallest unit. Multiplying a rounded FCAmount by a rate with several decimals produces errors well beyond a cent. If FCAmount is off by up to one unit through rounding, the converted value can be off by up to ConvRate units. A fixed absolute tolerance is therefore too tight for large rates and too loose for small ones. GetForeignCurrencyTolerance returns AmountRoundingUnit times (1 + |ConvRate|). That covers one rounding unit on the base amount plus one unit of FCAmount at the rate. With AmountRoundingUnit at 0.01 and a rate of 83.12, the allowance is 0.01 + 0.8312 = 0.8412. The tolerance is a public method, so a caller that reports a mismatch can show it. The unit is a private constant, so it does not become part of the data contract.

Back to the examples. FCAmount 1000, ConvRate 83.12, DebitAmount 83120 and a valid currency give a converted amount of about 83120 and a difference of nearly zero. The line passes with the option on. Any floating point residue from the product is far below 0.8412. With DebitAmount 83000 instead, the difference is 120, which exceeds 0.8412, so IsValid(master_type, true) returns Error. IsValid(master_type), like today, still returns Success. FCAmount 100 at ConvRate 0 with a valid currency fails the rate check when the option is on. With a blank currency it fails the currency check first.

The order matters for error reporting. The GL and zero-amount checks stay first and unchanged. A line with both amounts zero still reports "Amount cannot be zero" before any currency complaint. This also means GetBaseAmount is never zero when the currency checks run.

Error codes need a decision. The existing failures pass a LANRERIASubErrorCode, but none of the codes this class uses fits a currency or rate problem. I don't want to invent enum members in a type defined elsewhere. LANRERIAServiceRetObject already has a two-argument constructor taking an error level and a message; the success path uses it. The new failures use that form with LANRERIAServiceError.Error and a plain message. Callers that switch on the sub code will see no sub code for these, which is acceptable because they only occur when the caller opts in.

The new check reads Currency.id, so Currency must not be null. The constructor creates it. A deserialized instance, though, can arrive with Currency null, just as GL can. SetDefaultValuesAndCleanData already replaces null GL, SL, Party and SubParty for exactly this reason, but it skips Currency. I add the same guard for Currency and update its comment to say the method now also makes Currency.id readable. This is caller-visible: after cleaning, Currency is an empty IDName rather than null. That can only help GetFullClass, which calls SetValue with Currency. As with GL, calling IsValid with the option on, without cleaning first, on a line with a null Currency would still throw. The overload's comment says to clean first.

Other comments need mending. The class summary should mention that IsValid can optionally check the foreign currency fields. The one-argument IsValid comment should say the currency fields are not checked there and point to the overload. CopyFrom and GetFullClass do not change. They already map Currency, ConvRate and FCAmount in both directions, and no new serialized field is introduced, so the data contract and anything stored against it stay as they are.

I considered deriving missing base amounts from FCAmount times ConvRate, instead of rejecting a mismatch. That would mean picking a debit or credit side from DebitCredit, and silently rewriting amounts in a validation path is worse than reporting them. Checking ConvRate against the currency's stored rate would need a lookup this class has no access to. Rejecting inconsistent lines on request is the smallest useful step.

A test should pin down several cases. IsValid(master_type) and IsValid(master_type, false) return Success for the mismatching 1000 / 83.12 / 83000 line. IsValid(master_type, true) returns Error for it and Success for 83120. A zero rate and a blank currency each fail with the option on. A line with FCAmount 0 passes regardless of rate and currency. A difference just under 0.8412 passes at rate 83.12, and one just over fails. A test should also show that GetBaseAmount prefers DebitAmount, and that SetDefaultValuesAndCleanData turns a null Currency into an empty one. The existing round trip through CopyFrom and GetFullClass needs no change and should keep passing.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One provisional expense ledger line. CopyFrom and GetFullClass map the same fields in
-    /// opposite directions, so a new field must be added to both.
+    /// opposite directions, so a new field must be added to both. IsValid can optionally check
+    /// that the foreign currency fields (Currency, ConvRate, FCAmount) agree with the amount.
     /// </summary>
     [DataContract]
     public class LANRERIAWebProvisionalExpenseInfo : TORLANIAWebClass
@@ -43,6 +44,12 @@
         public string ChequeDate;
         [DataMember]
         public LANRERIAWebAttributes GLAttributes;
+
+        /// <summary>
+        /// Smallest unit amounts are rounded to. The foreign currency check allows one unit of
+        /// rounding on the amount and one unit of the foreign currency amount at the conversion rate.
+        /// </summary>
+        private const double AmountRoundingUnit = 0.01;
 
         public LANRERIAWebProvisionalExpenseInfo()
         {
@@ -114,8 +121,8 @@
         }
 
         /// <summary>
-        /// Replaces null GL, SL, Party, SubParty and attributes with empty instances so IsValid can
-        /// read GL.id.
+        /// Replaces null GL, SL, Party, SubParty, Currency and attributes with empty instances so
+        /// IsValid can read GL.id and, when the foreign currency check is asked for, Currency.id.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -135,6 +142,10 @@
             {
                 this.SubParty = new IDName();
             }
+            if (this.Currency == null)
+            {
+                this.Currency = new IDName();
+            }
             if (this.GLAttributes == null)
             {
                 this.GLAttributes = new LANRERIAWebAttributes();
@@ -145,10 +156,23 @@
 
         /// <summary>
         /// GL must hold a valid GUID. At least one of the debit and credit amounts must be
-        /// non-zero, so 0 and 0 fails while 0 and 250 passes.
+        /// non-zero, so 0 and 0 fails while 0 and 250 passes. The foreign currency fields are not
+        /// checked; use the overload taking validateForeignCurrency for that.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
+            return IsValid(master_type, false);
+        }
+
+        /// <summary>
+        /// Same checks as IsValid(master_type). When validateForeignCurrency is true and FCAmount is
+        /// non-zero, Currency must also hold a valid GUID, ConvRate must be greater than zero, and
+        /// FCAmount times ConvRate must match GetBaseAmount() within the rounding allowance given by
+        /// GetForeignCurrencyTolerance(). A zero FCAmount is taken as a base currency line and is not
+        /// checked further. Call SetDefaultValuesAndCleanData first so Currency is not null.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type, bool validateForeignCurrency)
+        {
             if (!LANRERIAValidateData.IsValidGUID(this.GL.id))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "GL cannot be left blank", LANRERIASubErrorCode.GL_Cannot_Left_Blank);
@@ -157,8 +181,56 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Amount cannot be zero", LANRERIASubErrorCode.Amount_Cannot_be_Zero);
             }
+            if (validateForeignCurrency && this.HasForeignCurrencyAmount())
+            {
+                if (!LANRERIAValidateData.IsValidGUID(this.Currency.id))
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Currency cannot be left blank when a foreign currency amount is given");
+                }
+                if (this.ConvRate <= 0)
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Conversion rate must be greater than zero when a foreign currency amount is given");
+                }
+                double convertedAmount = Math.Abs(this.FCAmount * this.ConvRate);
+                double difference = Math.Abs(convertedAmount - Math.Abs(this.GetBaseAmount()));
+                if (difference > this.GetForeignCurrencyTolerance())
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Foreign currency amount does not match the amount at the conversion rate");
+                }
+            }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
+
+        /// <summary>
+        /// True when FCAmount is non-zero, which is what makes IsValid run the foreign currency check.
+        /// </summary>
+        public bool HasForeignCurrencyAmount()
+        {
+            return this.FCAmount != 0;
+        }
+
+        /// <summary>
+        /// The amount of the line in base currency: DebitAmount when it is non-zero, otherwise
+        /// CreditAmount. A line carrying both takes DebitAmount.
+        /// </summary>
+        public double GetBaseAmount()
+        {
+            if (this.DebitAmount != 0)
+            {
+                return this.DebitAmount;
+            }
+            return this.CreditAmount;
+        }
+
+        /// <summary>
+        /// Largest difference allowed between FCAmount times ConvRate and GetBaseAmount(): one
+        /// rounding unit on the base amount plus one rounding unit of FCAmount at ConvRate, so a
+        /// rate of 83.12 allows 0.01 + 0.8312.
+        /// </summary>
+        public double GetForeignCurrencyTolerance()
+        {
+            return AmountRoundingUnit * (1 + Math.Abs(this.ConvRate));
+        }
     }
 
 }
